After a list of transactions is loaded, there is no dependable way to load that same list again, for instance after some entries are deleted or restored. Searching again uses whatever the filter boxes hold at that moment, which may have been edited or cleared since, and an auto-loaded list is not the result of a search at all. The screen should be able to ask for its current list afresh, however it was obtained. A failed load must not count as the current list, and with nothing loaded yet the answer is an empty list. Existing searching, auto-loading and clearing keep working as they do.

The presenter has two ways to produce a list. GetTransationList reads TransactionCode, TransactionName, TransactionNote and OnlyMarkDelete straight from the view and hands them to Transaction_GetList. AutoLoad calls Transaction_AutoLoad, which takes no filters. Both return the deserialized list and keep nothing, so once the call is over the presenter cannot say which of the two ran or with which values. That is the gap behind the request: the information needed to load the same list again exists only for the length of one call.

The need comes from what the screen does. The view calls DeleteTransations and UndeleteTransations with a list of IDs, and after either one it probably wants fresh rows. The tool at hand is another GetTransationList, which answers a slightly different question: what matches the filters as they read now. That equals the list on screen only if nobody has touched the boxes since the search and the list came from a search in the first place.

Take a search with code "A1", the name and note empty and the deleted-only flag false. The user then types "B2" into the code box without searching and deletes two rows. Under the present lines a second GetTransationList sends "B2", and the grid jumps to a different set of rows. With the new ReloadList the service receives "A1", two empty strings and false, the values that produced the rows on screen. The "B2" stays in the box, waiting for the user to search with it.

The auto-loaded case is worse. The view binds the result of AutoLoad directly to its grid. With every filter blank, a repeat through GetTransationList calls Transaction_GetList with three empty strings and false, and nothing here suggests that this matches what Transaction_AutoLoad gives. After an auto-load, ReloadList calls AutoLoad again, so the same service operation answers both times.

I keep a small private enum, ListSource, with None, Search and AutoLoad, next to four fields for the filter values. The alternative is to let the view remember its own criteria and write them back into the boxes before searching. That would overwrite text the user is in the middle of typing, and it would still need a separate branch for auto-load. The presenter already reads the filters and already chooses the service call, so it is the natural owner of this memory. I remember the question and not the returned rows, because the whole point of a reload is to get current data from the service.

To avoid two copies of the service call, I move it into a private SearchTransactions method that takes the four values as arguments. GetTransationList copies the filters into locals, passes them on in the same order and returns what comes back, with hasMoreResult still filled by the service. A caller that uses it today, including the view with its isExisted variable, gets the same list and the same flag. The one shift is that the filters are read just before the channel is created instead of just after, which should matter only if a view property has side effects, and that seems unlikely. The new fields assume string filters and a plain bool flag, which fits how they are used, though the interface is worth a glance to confirm it.

The order of the bookkeeping matters. The four values and the source are stored only after SearchTransactions returns, and AutoLoad sets its source only after deserialization has finished. If a search for "B2" throws, the grid probably still shows the "A1" rows, and a reload should go on repeating "A1". Storing the criteria up front would tie the presenter to a list that never arrived.

ClearData needs a decision too. It blanks the filters, and its comment says the view is not reloaded, so the rows that were loaded are still the current ones. I therefore leave the remembered criteria alone there and say so in the comment. Forgetting them would turn a reload after a clear into an empty grid, even though the user only emptied the boxes.

ReloadList has an out parameter like the search, so a caller can treat its result the same way. For a search it carries the service's answer. Transaction_AutoLoad reports nothing of the kind, so that branch sets it to false, and the comment warns that this means "not reported" and not "complete". Before any successful load there is nothing to repeat, so the method returns an empty list and calls no service. Falling back to an auto-load would put rows on a screen that never asked for them.

The header comment also has to change, since it claims that every method opens its own channel manager, and GetTransationList now leaves that to the helper. Tests should pin down four things with a fake view: a reload after the boxes change sends the old values, a reload after an auto-load goes to the auto-load operation, a failed search leaves the earlier criteria in force, and a reload with nothing loaded gives an empty list and false. The presenter creates its ChannelManager directly, so such tests probably need a stand-in service endpoint. The view still has to call ReloadList after its delete and undelete actions, which is a follow-up on that side.

@@ -1,8 +1,9 @@
 /*
  * Supports a transaction search list through the general gateway service. It runs searches built
  * from the view's code, name, note and deleted-only filters, soft-deletes or undeletes lists of
- * IDs, auto-loads a list and resets the filters. List results come back as JSON strings and are
- * deserialized into Transaction lists. Every method opens and disposes its own channel manager.
+ * IDs, auto-loads a list, reloads the current list and resets the filters. List results come back
+ * as JSON strings and are deserialized into Transaction lists. Every service call opens and
+ * disposes its own channel manager.
  */
 #region Using
 
@@ -25,6 +26,22 @@
 
         private IGSMSGENLTRXN001View _View;
 
+        /// <summary>
+        /// How the current list was obtained, which decides what ReloadList repeats.
+        /// </summary>
+        private enum ListSource
+        {
+            None,
+            Search,
+            AutoLoad
+        }
+
+        private ListSource _ListSource = ListSource.None;
+        private string _LastCode;
+        private string _LastName;
+        private string _LastNote;
+        private bool _LastOnlyMarkDelete;
+
         #endregion
 
         #region Contructor
@@ -44,11 +61,27 @@
         /// <summary>
         /// The filters go to the service in this order: code, name, note, deleted-only.
         /// hasMoreResult is filled by the service call's out parameter and is not examined here.
+        /// The filters are remembered for ReloadList only once the search has succeeded.
         /// </summary>
         public IList<Transaction> GetTransationList(out bool hasMoreResult) {
+            var code = _View.TransactionCode;
+            var name = _View.TransactionName;
+            var note = _View.TransactionNote;
+            var onlyMarkDelete = _View.OnlyMarkDelete;
+            var list = SearchTransactions(code, name, note, onlyMarkDelete, out hasMoreResult);
+
+            _LastCode = code;
+            _LastName = name;
+            _LastNote = note;
+            _LastOnlyMarkDelete = onlyMarkDelete;
+            _ListSource = ListSource.Search;
+            return list;
+        }
+
+        private IList<Transaction> SearchTransactions(string code, string name, string note, bool onlyMarkDelete, out bool hasMoreResult) {
             using (var service = new ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IGeneralService>()) {
                 var channel = service.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<IList<Transaction>>(channel.Transaction_GetList(_View.TransactionCode, _View.TransactionName, _View.TransactionNote, _View.OnlyMarkDelete, out hasMoreResult));
+                return JsonConvert.DeserializeObject<IList<Transaction>>(channel.Transaction_GetList(code, name, note, onlyMarkDelete, out hasMoreResult));
             }
         }
 
@@ -71,7 +104,8 @@
         }
 
         /// <summary>
-        /// Resets only the four filters that the search passes. The view is not reloaded here.
+        /// Resets only the four filters that the search passes. The view is not reloaded here, and
+        /// ReloadList still repeats the load that produced the current list.
         /// </summary>
         public void ClearData() {
             _View.TransactionCode = string.Empty;
@@ -83,7 +117,27 @@
         public IList<Transaction> AutoLoad() {
             using (var service = new ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IGeneralService>()) {
                 var channel = service.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<IList<Transaction>>(channel.Transaction_AutoLoad());
+                var list = JsonConvert.DeserializeObject<IList<Transaction>>(channel.Transaction_AutoLoad());
+                _ListSource = ListSource.AutoLoad;
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last successful search or auto-load, whatever the view's filters hold now.
+        /// An auto-load does not report further results, so hasMoreResult is false for it.
+        /// Before any successful load the list is empty and the service is not called.
+        /// </summary>
+        public IList<Transaction> ReloadList(out bool hasMoreResult) {
+            switch (_ListSource) {
+                case ListSource.Search:
+                    return SearchTransactions(_LastCode, _LastName, _LastNote, _LastOnlyMarkDelete, out hasMoreResult);
+                case ListSource.AutoLoad:
+                    hasMoreResult = false;
+                    return AutoLoad();
+                default:
+                    hasMoreResult = false;
+                    return new List<Transaction>();
             }
         }
 
